Expanding the shipped resources interferes with the rest of the game and can report success too early. Creating the expander tries to cap the whole process's thread pool at one thread, and where that request is refused, copied files may be registered in the local patch info concurrently. Registration should always run one file at a time, in arrival order, and leave the shared pool alone. The done callback should fire only once every queued file is registered, zero-byte files included. A copied file that arrives without version information should raise the usual expand error instead of stalling the update.

The constructor sets `maxnum` to 1 and passes it to `ThreadPool.SetMaxThreads` for both worker and completion-port threads. That setting belongs to the process, not to this object, so a pack created for one update step tries to narrow every other user of the pool for as long as the game runs. Nothing in the lines I am replacing puts the old limits back.

The call is also unreliable at its own purpose. The documented .NET behaviour is that `SetMaxThreads` refuses a value below the number of processors and returns false, and the return value is ignored here. On a multi-core device the cap probably never takes effect, and each `QueueUserWorkItem` in `addExpandItem` can then land on a different thread. `deal` allows up to ten copies in flight, so several `addPatchFileInfo` calls can overlap on the same `_m_lpiLocalPathInfo`. Whether that class locks internally still has to be checked, but the limit of one says clearly that serial registration is what the author wants.

So there are two outcomes depending on the device, and both are wrong: either the whole process is squeezed to one pool thread, or registration is not serial at all. Raising the number to something the runtime accepts only makes the second case official. Putting a lock around `addPatchFileInfo` gives serial access, but it parks pool threads behind the lock and does not guarantee arrival order. A thread that the pack owns, fed by its own queue, gives the serial order directly and needs no global setting.

I put that in a small private nested class, `ExpandRegisterWorker`. It holds a lock, a queue of `AutoExpandItemInfo` and a handler, which is the existing `_expandThread`. Its thread starts when the first file is added. Between files it waits on the monitor, so it does not spin during frames in which no copy completes, and it is a background thread, as pool threads are, so it does not hold up process exit.

The thread also needs an end. `finish` tells it to leave once its queue is empty, and `autoExpandDone`, `discard` and `ErrorProcess` all call it. A pack can also be dropped without any of those, so the wait has a limit of 5000 milliseconds, after which an idle thread leaves by itself. A file added later simply starts a new one, which matters because a copy that is still running can deliver its file after an error or a discard.

The restart must not let two threads register at once. The worker decides to leave while holding the lock, clears `_m_bRunning` in the same critical section, and by then has returned from its last handler call. `add` enqueues and checks that flag under the same lock, so a new file is either seen by the running thread or starts a fresh one when the old one has nothing left to do.

`finish` deliberately does not throw queued files away. After an error or a discard each remaining file still goes through `_expandThread`, which sees `_m_bEnable` or `_m_hasError`, skips the registration and still posts `autoExpandOk`. That is what happens to queued work today. Because both methods set their flags before calling `finish`, and a running worker takes the same lock before each file, the flags are reliably seen by the next file it picks up.

The second problem is how `deal` decides that it is finished. It compares the registered bytes with `_m_lTotalSize`, and a zero-byte entry adds nothing to either side. Take two queued entries of 1000 and 0 bytes. As soon as the first is registered, the present check is 1000 == 1000 and the done callback fires, even if the empty file is still being copied or waiting to be registered. With a single entry of 0 bytes the check is 0 == 0 on the very first `deal`, so the task ends before the loop that starts copies is reached and the file is never copied at all.

That matters more once done also tells the worker to wind down, so I want done to mean that every file is in. `_m_totalCount` already receives the number of queued entries before the task is registered, which makes it the natural thing to compare with. A new `_m_doneCount` goes up by one after each successful `addPatchFileInfo`, next to the size counter. In the first example `deal` now sees 1 against 2, reports (1000, 1000) as progress and continues until the count is 2. In the second it sees 0 against 1 and starts the copy.

The byte counter stays, because the progress callback reports bytes and the login screen presumably shows them. The final frame still skips the progress callback and goes straight to `autoExpandDone`. I compare with equality, as the size check does, so a task whose total has just been reset to zero is not taken for finished merely because an earlier count is higher.

The third gap is in `_expandThread`. When the item carries no `versionInfo`, the body is passed over: nothing is added to the size and no error is posted, so if such an entry has a non-zero size `deal` keeps rescheduling itself for good. Under counting, any such entry has that effect, so the case has to end somewhere. `_registerItem` now returns false for it, exactly as for a missing source file, and `_expandThread` turns false into a posted `autoExpandError`. `ALExpandDealer` builds the item it passes to `addExpandItem` itself, so I expect this path to be rare, but it should not be silent.

Splitting `_registerItem` out leaves `_expandThread` with the thread concerns only: the check for an error or discard, the translation of failures into main-thread tasks, and the `finally` that lowers `_m_doingCount` once per file. Exceptions from `addPatchFileInfo` still reach the same catch, are logged and posted as an error, and leave the file uncounted. Deletion of the temporary copy still happens after the counters move, and a failed delete is still ignored.

The worker loop has its own catch around the handler. `_expandThread` swallows what registration throws, but its `finally` posts to `ALMonoTaskMgr`, and an exception there would kill the thread with `_m_bRunning` still true, leaving every later file waiting in the queue. Logging and moving to the next file keeps one bad post from blocking the rest. The cost of the whole approach is that a device which used to register several files in parallel now does them one after another, which is the behaviour the constructor was asking for.

Tests should pin down four things. Entries of 1000 and 0 bytes must both be registered before the done callback arrives, and a lone 0-byte entry must be copied at all. Ten files added in quick succession must reach `addPatchFileInfo` in order with no overlap, including when a pause longer than the idle limit falls between two of them. Creating a pack must leave `ThreadPool.GetMaxThreads` unchanged. An item without version information should lead to `DownloadErrorType.autoExpand_error` through `OnDownloadError`. The constructor and the public methods keep their signatures, so the code that creates the pack and subscribes to its errors compiles as it is.

@@ -5,9 +5,10 @@
  * initVersionFail. initVersionSetList queues the entries that differ and registers the object with
  * ALMonoTaskMgr. deal then runs once per frame, reports progress and starts up to ten
  * ALExpandDealer copies, each of which calls addExpandItem once its file is in place.
- * addExpandItem hands the file to a thread-pool worker that adds it to the patch info and adds its
- * size to a shared counter with Interlocked; deal finishes when that counter equals the queued
- * total.
+ * addExpandItem hands the file to a background thread owned by this object, which registers files
+ * one at a time in arrival order: it adds the file to the patch info, then raises a size counter
+ * and a file counter with Interlocked. deal reports the size as progress and finishes when the
+ * file counter equals the number of queued entries.
  */
 using System;
 using System.IO;
@@ -51,6 +52,119 @@
         }
 
         /// <summary>
+        /// Handles copied files one at a time, in arrival order, on a background thread that
+        /// belongs to a single pack. The thread starts with the first file. It ends when its queue
+        /// is empty and either finish was called or no file arrived for IDLE_EXIT_MS; a file added
+        /// after that starts a new thread.
+        /// </summary>
+        private class ExpandRegisterWorker
+        {
+            /// <summary>
+            /// Milliseconds an idle thread waits for another file. The limit keeps a pack that is
+            /// dropped without discard from leaving its thread behind.
+            /// </summary>
+            private const int IDLE_EXIT_MS = 5000;
+
+            private readonly object _m_oLock = new object();
+            private readonly Queue<AutoExpandItemInfo> _m_qItemQueue = new Queue<AutoExpandItemInfo>();
+            private readonly System.Action<AutoExpandItemInfo> _m_dHandler;
+            private bool _m_bRunning;
+            private bool _m_bFinish;
+
+            public ExpandRegisterWorker(System.Action<AutoExpandItemInfo> _handler)
+            {
+                _m_dHandler = _handler;
+                _m_bRunning = false;
+                _m_bFinish = false;
+            }
+
+            /// <summary>
+            /// Queues one file, which must not be null, and makes sure a thread is there to take it.
+            /// </summary>
+            public void add(AutoExpandItemInfo _item)
+            {
+                lock (_m_oLock)
+                {
+                    _m_qItemQueue.Enqueue(_item);
+
+                    if (_m_bRunning)
+                    {
+                        Monitor.Pulse(_m_oLock);
+                        return;
+                    }
+
+                    Thread thread = new Thread(_run);
+                    // Like a pool thread, it must not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
+
+                    _m_bRunning = true;
+                }
+            }
+
+            /// <summary>
+            /// Lets the thread end as soon as its queue is empty. Files already queued are still
+            /// passed to the handler.
+            /// </summary>
+            public void finish()
+            {
+                lock (_m_oLock)
+                {
+                    if (!_m_bRunning)
+                    {
+                        return;
+                    }
+
+                    _m_bFinish = true;
+                    Monitor.Pulse(_m_oLock);
+                }
+            }
+
+            private void _run()
+            {
+                AutoExpandItemInfo item = _take();
+                while (null != item)
+                {
+                    try
+                    {
+                        _m_dHandler(item);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing call must not end the thread while _m_bRunning is still true,
+                        // because the files behind it would never be taken.
+                        Debug.LogError(e.Message);
+                    }
+
+                    item = _take();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next file. Returns null when the thread has to end; _m_bRunning is
+            /// cleared under the same lock, so add never relies on a thread that is leaving.
+            /// </summary>
+            private AutoExpandItemInfo _take()
+            {
+                lock (_m_oLock)
+                {
+                    while (_m_qItemQueue.Count <= 0)
+                    {
+                        bool signaled = !_m_bFinish && Monitor.Wait(_m_oLock, IDLE_EXIT_MS);
+                        if (!signaled && _m_qItemQueue.Count <= 0)
+                        {
+                            _m_bRunning = false;
+                            _m_bFinish = false;
+                            return null;
+                        }
+                    }
+
+                    return _m_qItemQueue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// 自动解压失败回调
         /// </summary>
         public event DownloadErrorHandler OnDownloadError;
@@ -68,12 +182,12 @@
         protected long _m_lExpandVersionNum;
         protected Queue<ALAssetBundleVersionInfo> _m_lNeedExpandVersionInfoQueue;
         /// <summary>
-        /// Sum of fileSize over the queued entries; deal compares it with _m_lDoneSize to decide
-        /// completion.
+        /// Sum of fileSize over the queued entries; deal passes it to the progress callback as the
+        /// total. Completion is decided by _m_totalCount instead.
         /// </summary>
         protected long _m_lTotalSize;
         /// <summary>
-        /// Written by pool threads through Interlocked.Add and read in deal through
+        /// Written by the register worker through Interlocked.Add and read in deal through
         /// Interlocked.Read, because the two sides run on different threads.
         /// </summary>
         protected long _m_lDoneSize;
@@ -81,20 +195,32 @@
         protected System.Action _m_dOnExpandStart;
         protected System.Action<long> _m_dOnExpandDone;
         protected System.Action<long, long> _m_dProcessDelegate;
+        /// <summary>
+        /// Number of queued entries; deal compares it with _m_doneCount to decide completion.
+        /// </summary>
         protected int _m_totalCount;
         /// <summary>
+        /// Number of files registered so far. Raised by the register worker and read in deal, both
+        /// through Interlocked.
+        /// </summary>
+        protected int _m_doneCount;
+        /// <summary>
         /// Counts started copies that are not yet finished. doExpand raises it, and autoExpandOk,
-        /// posted from every worker run, lowers it; deal starts new copies only while it is under
-        /// ten.
+        /// posted for every file the register worker handles, lowers it; deal starts new copies
+        /// only while it is under ten.
         /// </summary>
         protected int _m_doingCount;
         protected bool _m_bIsDone;
         protected bool _m_bEnable;
         /// <summary>
-        /// Set by ErrorProcess and not cleared again; once true, deal stops rescheduling and queued
-        /// workers return without doing any work.
+        /// Set by ErrorProcess and not cleared again; once true, deal stops rescheduling and files
+        /// still waiting for the register worker are skipped.
         /// </summary>
         protected bool _m_hasError;
+        /// <summary>
+        /// Runs _expandThread for each copied file, one after another.
+        /// </summary>
+        private ExpandRegisterWorker _m_rwRegisterWorker;
 
         protected string _m_PatchOriginPath;
         protected string _m_PatchTargetPath;
@@ -130,11 +256,9 @@
             _m_bEnable = true;
             _m_hasError = false;
 
-            int maxnum = 1;
-            if (maxnum < 1) maxnum = 1;
-            // Sets the limit for the whole process's ThreadPool, not just for this object's work,
-            // to one worker thread and one completion-port thread.
-            ThreadPool.SetMaxThreads(maxnum, maxnum);
+            // Files are registered one at a time on this object's own thread, so the ThreadPool
+            // shared by the whole process keeps its limits.
+            _m_rwRegisterWorker = new ExpandRegisterWorker(_expandThread);
         }
 
         /// <summary>
@@ -163,8 +287,8 @@
         /// </summary>
         public void discard()
         {
-            // Drops the callbacks and sets _m_bEnable false, so deal and any worker still queued
-            // stop; _m_hasError is left as it is.
+            // Drops the callbacks and sets _m_bEnable false, so deal stops and files still waiting
+            // for the register worker are skipped; _m_hasError is left as it is.
             _m_dOnExpandStart = null;
             _m_dOnExpandDone = null;
             _m_dProcessDelegate = null;
@@ -172,6 +296,8 @@
             _m_bIsDone = false;
 
             _m_bEnable = false;
+
+            _m_rwRegisterWorker.finish();
         }
 
         /// <summary>
@@ -221,6 +347,10 @@
         {
             // Marks the task done before invoking the callback, so later deal calls return early.
             _m_bIsDone = true;
+
+            // Every queued file is registered by now, so the worker's thread can end.
+            _m_rwRegisterWorker.finish();
+
             if (null != _m_dOnExpandDone)
             {
                 _m_dOnExpandDone(_m_lExpandVersionNum);
@@ -233,11 +363,14 @@
         public void ErrorProcess(string _url, DownloadErrorType _errorType)
         {
             // Turning off _m_bEnable and setting _m_hasError stops deal from rescheduling itself
-            // and makes workers that have not started skip their file. The url is empty for
+            // and makes the register worker skip the files still waiting. The url is empty for
             // internal errors and is the source path for copy failures.
             _m_bEnable = false;
 
             _m_hasError = true;
+
+            // Called after both flags are set, so the files left in the queue see them.
+            _m_rwRegisterWorker.finish();
 
             if (OnDownloadError != null)
             {
@@ -317,7 +450,7 @@
                 _m_lNeedExpandVersionInfoQueue.Enqueue(versionInfo);
 
                 // Example: queued entries of 300 and 700 bytes give a total of 1000, which deal
-                // later compares against the done counter.
+                // later passes to the progress callback as the total.
                 _m_lTotalSize += versionInfo.fileSize;
             }
 
@@ -338,6 +471,7 @@
             // from zero.
             _m_totalCount = _m_lNeedExpandVersionInfoQueue.Count;
             _m_lDoneSize = 0;
+            _m_doneCount = 0;
             _m_doingCount = 0;
 
             // 监听更新
@@ -389,10 +523,11 @@
             long tempTotalNum = Interlocked.Read(ref _m_lDoneSize);
 
             // 判断是否完成
-            if (tempTotalNum == _m_lTotalSize)
-            {
-                // Example: with a total of 1000, this branch is reached only after workers have
-                // added 300 and 700. The progress callback is skipped on that final frame.
+            if (Interlocked.CompareExchange(ref _m_doneCount, 0, 0) == _m_totalCount)
+            {
+                // Goes by files and not by bytes, because a zero-byte file adds nothing to the
+                // size. Example: with entries of 1000 and 0 bytes, this branch is reached only
+                // after both are registered. The progress callback is skipped on that final frame.
                 autoExpandDone();
                 return;
             }
@@ -423,7 +558,7 @@
                 doExpand(versionInfo);
             }
 
-            // It re-queues itself every frame until the sizes match, an error sets _m_hasError or discard clears _m_bEnable.
+            // It re-queues itself every frame until all files are registered, an error sets _m_hasError or discard clears _m_bEnable.
             ALMonoTaskMgr.instance.addNextFrameTask(this);
         }
         #endregion
@@ -435,8 +570,8 @@
         private void doExpand(ALAssetBundleVersionInfo _abVersionInfo)
         {
             // The count is raised before the copy starts, because ALExpandDealer calls back
-            // synchronously when its request is already done, and addExpandItem then queues the
-            // worker right away.
+            // synchronously when its request is already done, and addExpandItem then hands the
+            // file to the register worker right away.
             ++_m_doingCount;
 
             string filePath = Path.Combine(_m_sOriginAssetsFilePath, _abVersionInfo.assetPath);
@@ -451,75 +586,82 @@
         /// <param name="_info"></param>
         public void addExpandItem(AutoExpandItemInfo _info)
         {
-            // Called by ALExpandDealer with the copied file; the actual registration runs on a
-            // ThreadPool thread, outside the frame loop.
+            // Called by ALExpandDealer with the copied file; the actual registration runs on the
+            // register worker's thread, outside the frame loop.
             if (null == _info)
             {
                 ErrorProcess(string.Empty, DownloadErrorType.autoExpand_error);
                 return;
             }
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_expandThread), _info);
-        }
-
-        /// <summary>
-        /// Runs on a pool thread, so errors and changes to _m_doingCount are posted back as
-        /// ALCommonActionMonoTask instead of being applied here.
+            _m_rwRegisterWorker.add(_info);
+        }
+
+        /// <summary>
+        /// Adds one copied file to the local patch info and counts it as done. Returns false when
+        /// the file cannot be registered. An exception from addPatchFileInfo passes through to
+        /// _expandThread and leaves the file uncounted.
+        /// </summary>
+        private bool _registerItem(AutoExpandItemInfo _item)
+        {
+            if (null == _item || null == _item.versionInfo)
+            {
+                // Such a file could never be counted, and deal would wait for it forever.
+                Debug.LogError("_expandThread: 缺少资源版本信息");
+                return false;
+            }
+
+            ALAssetBundleVersionInfo versionInfo = _item.versionInfo;
+            string sFilePath = _item.srcFilePath;
+
+            if (!File.Exists(sFilePath))
+            {
+                Debug.LogErrorFormat("_expandThread: {0} 不存在", sFilePath);
+                return false;
+            }
+
+            // No progress object is passed; only the final size is counted, on the next line.
+            _m_lpiLocalPathInfo.addPatchFileInfo(versionInfo, sFilePath, (ICodeProgress)null);
+
+            // The size feeds the progress callback, the file count decides completion.
+            Interlocked.Add(ref _m_lDoneSize, versionInfo.fileSize);
+            Interlocked.Increment(ref _m_doneCount);
+
+            // 删除临时文件
+            if (_item.DeleteSrcFile)
+            {
+                try
+                {
+                    // A failed delete is ignored, so the file still counts as done.
+                    File.Delete(sFilePath);
+                }
+                catch { }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one file on the register worker's thread, so errors and changes to
+        /// _m_doingCount are posted back as ALCommonActionMonoTask instead of being applied here.
         /// </summary>
         protected void _expandThread(object _o)
         {
             try
             {
-                AutoExpandItemInfo item = _o as AutoExpandItemInfo;
-                if (null == item)
+                // The flags are checked again here because an error or a discard can happen
+                // between queueing the file and handling it.
+                if (false == _m_bEnable || true == _m_hasError)
                 {
                     return;
                 }
 
-                ALAssetBundleVersionInfo versionInfo = item.versionInfo;
-
-                if (null != versionInfo)
-                {
-                    // The flags are checked again here because an error or a discard can happen
-                    // between queueing the work and running it.
-                    if (false == _m_bEnable || true == _m_hasError)
-                    {
-                        return;
-                    }
-
-                    string sFilePath = item.srcFilePath;
-
-                    if (!File.Exists(sFilePath))
-                    {
-                        Debug.LogErrorFormat("_expandThread: {0} 不存在", sFilePath);
-
-                        // A missing file is posted as an error rather than thrown, and the finally
-                        // block still posts autoExpandOk.
-                        ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(this.autoExpandError));
-                        return;
-                    }
-
-                    // No progress object is passed; only the final size is counted, on the next
-                    // line.
-                    _m_lpiLocalPathInfo.addPatchFileInfo(versionInfo, sFilePath, (ICodeProgress)null);
-
-                    // The size is counted only after addPatchFileInfo returns without throwing; an
-                    // exception skips this step and posts autoExpandError instead.
-                    Interlocked.Add(ref _m_lDoneSize, versionInfo.fileSize);
-
-
-                    // 删除临时文件
-                    if (item.DeleteSrcFile)
-                    {
-                        try
-                        {
-                            // A failed delete is ignored, so the file still counts as done.
-                            File.Delete(sFilePath);
-                        }
-                        catch { }
-                    }
-                }
-
+                if (!_registerItem(_o as AutoExpandItemInfo))
+                {
+                    // Posted as an error rather than thrown; the finally block still posts
+                    // autoExpandOk.
+                    ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(this.autoExpandError));
+                }
             }
             catch (Exception e)
             {
@@ -529,7 +671,7 @@
             }
             finally
             {
-                // Posted on every path, including early returns and errors, so each worker run
+                // Posted on every path, including early returns and errors, so each handled file
                 // lowers _m_doingCount exactly once.
                 ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(this.autoExpandOk));
             }
